The new-contact action opens no form when the target folder in its CreateNewData value is incomplete or cannot be opened. A value without a store part, such as "A1", fails before Outlook is asked for the folder. A deleted or unreachable folder also ends the action, with only a log entry to show for it. The user then loses the phone numbers the form should have carried.

A missing store part should be tolerated. If there is no folder part, or the folder is unusable, the ordinary default contact form should open, with the problem still logged. Complete, working references must behave as before.

The job of this action is to put a contact form in front of the user with the phone numbers already filled in. Which folder the contact ends up in is secondary. The present code lets the secondary part decide the primary one: once CreateNewData is non-empty, every problem with the folder reference ends the action and no form appears.

The most direct fault is in GetStoreId. It returns createNewData.Split('|')[1], and its own comment admits that this needs at least one separator. Nothing on the way there checks for one. IsAdapterFromLocalVDir only asks whether the string is non-empty, so a value with a folder ID and no store ID goes straight into the local branch and hits an index that does not exist.

Take "A1" as CreateNewData. Today the local branch is chosen, the folder ID is "A1", and the split produces an array of one element, so reading index 1 throws IndexOutOfRangeException. That happens before GetFolderFromID is called. The header says errors are logged rather than thrown, so the user simply sees nothing happen. With the change, GetStoreId returns an empty string for "A1" and the lookup goes ahead with the folder ID alone.

Outlook allows this. The store argument of GetFolderFromID is optional, and since nameSpace is late bound, leaving the argument out is a normal call. I prefer that to passing an empty string, because an empty store ID is still a store ID as far as the callee can tell, and it would probably be rejected. So the lookup has two forms: one argument when the store part is empty, two when it is present. The value "A1|" takes the same one-argument path, which is sensible because it says the same thing as "A1".

The mirror case is a value such as "|B2". It is not empty, so today it counts as a local folder reference, and the lookup is made with an empty folder ID in store "B2". No folder can be identified by that. IsAdapterFromLocalVDir should therefore test the folder ID and not the whole string. With the new test "|B2" goes to the other branch and gets the default contact item, while null and empty values go there as they do today, given that GetFolderId applies the same emptiness test, as the present comment says.

That other branch logs that the adapter belongs to the server VDir, which on its own would be misleading for "|B2". I keep that message as it is, and when CreateNewData is non-empty in this branch I also log an error saying it has no folder ID. Someone reading the log can then tell a deliberately absent folder from a damaged reference, and the ordinary empty case gains no new log entry.

The second group of failures comes after the value has been split correctly. "A1|B2" may name a folder that has since been deleted, or a store that is not in the current profile. GetFolderFromID usually reports this by throwing, so the null checks on folder and items catch only part of it. Either way the result is the same today: the exception leaves the whole sequence, or the null check returns, and the default contact item that would have served the user perfectly well is never attempted.

I considered fixing only the index error and leaving an unusable folder as a hard stop. That would be smaller, but it would leave the same symptom in place for a cause the user can do even less about. I also considered a fallback inside the general error handler. That is the wrong spot, because an Outlook that failed to start ends up there as well as a bad folder, and in the first case a retry has no application object to work with.

So I put a narrow try around the folder work only: the lookup, reading Items, and Items.Add. An exception there, a null folder or a null Items is logged exactly once and leaves contactItem null. After both branches, a single check creates the default item with CreateItem whenever contactItem is still null. The server branch no longer needs its own creation call, because it arrives at that check with nothing created either. There is then one place that builds the default item, whatever the reason for needing it.

The existing failure check after creation keeps its meaning. It now fires only when CreateItem also returns null, which is a real inability to produce a contact. If the folder work failed because Outlook itself has gone away, CreateItem will most likely throw too, and that exception goes to the outer handler as any other does. The log then holds two entries, which is a fair account of two failed attempts. The comment beside GetTypeFromProgID speaks of the catch below, and with an inner catch in between that would become ambiguous, so it has to say the outer one.

The COM references need some care. folder, items and contactItem remain the same locals that the header says are handed to ReleaseComObject in the finally block, so I do not move the lookup into a helper with its own variables. If the folder opens but Items.Add throws, folder and items are still set and are still released, and contactItem goes on to hold the default item. No reference is overwritten by the fallback, since it only runs while contactItem is null.

There is one visible consequence to accept. When the fallback is used and the user saves the form, the contact goes to the default contacts folder and not the configured one. Nothing is stored without the user choosing to save, and the logged error records why the folder was not used. I think that is clearly better than no form at all, but it is a change in behaviour and the header comment should say so.

Complete references stay on their present path. For "A1|B2" the folder ID is "A1", the store ID is "B2", the two-argument lookup is made and Items.Add creates the contact in that folder. A value with further separators, such as "A1|B2|C3", still yields "B2" as the store, because I read the same index as before and only guard its absence. I do not trim or otherwise reinterpret the parts, since that would change what a working value means.

A test should pin down the choice of path, probably with a stand-in for the Outlook objects. "A1" and "A1|" should lead to the one-argument lookup, "A1|B2" to the two-argument one, and "|B2" to CreateItem without any lookup. A lookup that throws, a lookup that returns null and a null Items should each log an error and still end in a displayed default contact with the three numbers filled in. It is also worth checking that folder and items are released when Items.Add throws, because in that case both the folder objects and the default item are alive together.

@@ -1,8 +1,9 @@
 /*
  * Opens a new Outlook contact form pre-filled with phone numbers, in response to a dashboard
  * action string. Execute parses the string with VcfServices and starts Outlook through late-bound
- * COM. If CreateNewData is non-empty, the contact is created inside the folder it identifies;
- * otherwise a default contact item is created. Company, mobile and fax numbers are then copied
+ * COM. If CreateNewData names a folder, the contact is created inside that folder. If it names
+ * none, or the folder cannot be used, a default contact item is created instead, so that a bad
+ * folder reference never keeps the form from opening. Company, mobile and fax numbers are then copied
  * onto the contact and the form is shown. Errors are logged rather than thrown, and the COM locals
  * are handed to ComServices.ReleaseComObject in the finally block.
  */
@@ -49,14 +50,16 @@
 			try
 			{
 				// Passing true makes GetTypeFromProgID throw when Outlook is not registered, and
-				// the catch below logs that exception.
+				// the outer catch below logs that exception.
 				outlookApp = Activator.CreateInstance(Type.GetTypeFromProgID("Outlook.Application", true));
 				Log.Common.INFO(CreateMessage("Instance of OutlookApp created successfully - Try to get Namespace 'MAPI'"));
 				nameSpace = outlookApp.GetNamespace("MAPI");
 				Log.Common.INFO(CreateMessage("Instance of Namespace 'MAPI' created successfully"));
 
 				// A non-empty CreateNewData is expected to look like "folderId|storeId"; for
-				// example, "A1|B2" yields folder "A1" in store "B2".
+				// example, "A1|B2" yields folder "A1" in store "B2". The store part may be
+				// missing ("A1" or "A1|"); without a folder part ("|B2") there is no target
+				// folder and the default contact item is used.
 				if (IsAdapterFromLocalVDir(vcfService.CreateNewData))
 				{
 					Log.Common.INFO(CreateMessage("Adapter belongs to local VDir"));
@@ -64,26 +67,52 @@
 					var storeId = GetStoreId(vcfService.CreateNewData);
 
 					Log.Common.INFO(CreateMessage("Try to get Outlook Folder by FolderId: '{0}' and StoreId: '{1}'"), new List<object> { folderId, storeId });
-					folder = nameSpace.GetFolderFromID(folderId, storeId);
-					if (folder == null)
+					try
 					{
-						Log.Common.ERROR(CreateMessage("olNameSpace.GetFolderFromID returned null!"));
-						return;
+						// The store ID is an optional argument, so it is left out when unknown.
+						if (string.IsNullOrEmpty(storeId))
+							folder = nameSpace.GetFolderFromID(folderId);
+						else
+							folder = nameSpace.GetFolderFromID(folderId, storeId);
+
+						if (folder == null)
+						{
+							Log.Common.ERROR(CreateMessage("olNameSpace.GetFolderFromID returned null!"));
+						}
+						else
+						{
+							items = folder.Items;
+							if (items == null)
+							{
+								Log.Common.ERROR(CreateMessage("olMapiFolder.Items returned null!"));
+							}
+							else
+							{
+								// Items.Add creates the item inside the chosen folder.
+								contactItem = items.Add();
+							}
+						}
 					}
-					items = folder.Items;
-					if (items == null)
+					catch (Exception ex)
 					{
-						Log.Common.ERROR(CreateMessage("olMapiFolder.Items returned null!"));
-						return;
+						// A deleted or unreachable folder must not end the action; contactItem
+						// stays null and the default item is created below.
+						Log.Common.ERROR(ex);
 					}
-					// Items.Add creates the item inside the chosen folder.
-					contactItem = items.Add();
 				}
 				else
 				{
 					Log.Common.INFO(CreateMessage("Adapter belongs to server VDir"));
+					if (!string.IsNullOrEmpty(vcfService.CreateNewData))
+					{
+						Log.Common.ERROR(CreateMessage("CreateNewData contains no FolderId - default ContactItem is used"));
+					}
+				}
+
+				if (contactItem == null)
+				{
 					const int olContactItem = 2;
-					// Without a target folder, CreateItem builds a standalone contact item.
+					// Without a usable target folder, CreateItem builds a standalone contact item.
 					contactItem = outlookApp.CreateItem(olContactItem);
 				}
 
@@ -120,9 +149,9 @@
 
 		private bool IsAdapterFromLocalVDir(string createNewData)
 		{
-			// This test matches the one in GetFolderId, so the local-folder branch runs only when
-			// there is data to split.
-			return !string.IsNullOrEmpty(createNewData);
+			// The local-folder branch needs a folder ID to look up, so a value without one, such
+			// as "|B2", is treated like an empty value.
+			return !string.IsNullOrEmpty(GetFolderId(createNewData));
 		}
 
 		private string GetFolderId(string createNewData)
@@ -134,9 +163,12 @@
 
 		private string GetStoreId(string createNewData)
 		{
-			// Index 1 requires at least one '|' in the value; the text after the first '|' is the
-			// store ID.
-			return createNewData.Split('|')[1];
+			// The text after the first '|' is the store ID. A value without any '|' carries only
+			// a folder ID, and the store ID is then empty.
+			var parts = createNewData.Split('|');
+			if (parts.Length < 2)
+				return string.Empty;
+			return parts[1];
 		}
 
 		/// <summary>
